With two readers set up, GetCardno finds a card lying on the second reader and returns its number, but everything done next goes to the primary reader. Balance, order and price reads, sale, top-up, payment, password, initialisation, settlement and the logical number all miss the card just identified, or hit another one. After GetCardno these operations should go to the reader that gave the number, until the next GetCardno, Halt or Close. Callers should also be able to get the device of the reader in use. Single-reader setups, and work done without calling GetCardno first, must behave as now.

The facade promises that a card may lie on either of two readers. GetCardno keeps that promise: it asks the primary reader, and if the answer is empty and a second reader exists, it returns whatever reader2 says. The operations that follow do not. CardIni, GetLogicCardno, CardSale, SetCardPwd, the balance, order and price reads, the two money writes and CardSettlement all call reader directly. So the class can identify a card on the second reader and then has no way to work with it.

Take a setup with two readers, nothing on the primary and a card numbered "A1B2C3D4" on the second, holding a Balance1 of 80. Under the present lines GetCardno returns "A1B2C3D4". The caller then asks for GetCardBalanceMoney, and that goes to reader, which has no card. Whatever comes back is not the 80 on the card whose number the caller holds. A top-up through SetCardAddMoney goes the same wrong way.

The worse variant is a card that arrives on the primary between the two calls. The caller holds the number of one card, and the sale or payment lands on another. Nothing in the facade signals this, since both calls look successful from outside. For code that moves money, the number and the write have to concern the same reader.

The cause is simply that GetCardno throws away what it learns. It knows which reader answered, returns only the string, and the next call starts from reader again. The remedy is to keep that one fact. A flag, onReader2, says whether the last card came from the second reader, and a private property, CurrentReader, turns it into the reader to call. The card operations then go through CurrentReader instead of reader.

One alternative is to repeat the fallback inside each operation: try the primary, and if it fails try reader2. I reject it. The operations return bool, CardMoney, CardOrder and arrays, so there is no common sign of "no card here", and a false from a sale may mean something other than an absent card. Retrying a money write on a different reader because the first attempt returned false is precisely what this class must not do.

Probing for the card before each operation is also wrong. Callers compose calls such as SetCardAddMoney(50, 0, reader.GetCardBalanceMoney()), where the balance read and the write have to hit the same card. If each call made its own choice, the balance could come from one reader and the top-up go to the other. A choice made once, at GetCardno, holds for the whole sequence.

The flag is a bool rather than a second reference because its default is already the right answer. Before any GetCardno it is false, CurrentReader gives reader, and every operation goes where it goes today. No constructor has to set anything. It becomes true only inside the branch guarded by reader2 != null, so CurrentReader never hands out a missing second reader.

GetCardno clears the flag before it asks anything. That covers every way out: the primary answers, neither answers, there is no second reader, or a read throws. Only a non-empty number from reader2 sets it. With "11223344" on the primary and "A1B2C3D4" on the second, the primary wins as it does now, the flag stays false, and the operations go to reader. With both readers empty, the caller gets reader2's empty result exactly as before and the primary is in use.

The primary branch queries the reader a second time and returns that second result. I leave this alone. It looks redundant, but a repeated read may matter to the hardware, and what callers get from it is not part of this problem. Should that second read come back empty, the primary is still the reader in use, which matches where the operations would have gone anyway.

The choice also has to end somewhere. Halt ends the work with a card, so both overloads clear the flag, and so does Close. Otherwise a caller who finishes with a card on the second reader and then works on the primary without calling GetCardno would be sent to reader2, where today the call goes to the primary. I clear the flag before the readers are called, so the choice is dropped even if one of them throws. Both readers still get the call in the same order.

Callers can already reach a device directly through IC, and IC2 returns the second one or null. Neither tells them which of the two holds the card. Changing what IC returns would surprise code that relies on it meaning the primary, so it keeps its meaning, and a new CurrentIC property returns the device of CurrentReader. In the example above it is the same device as IC2 until Halt, and the same as IC afterwards.

Reset is a judgement call. The header comment groups it with everything that uses only the primary reader, and I keep it there, because it acts on a reader rather than on a card. The header must say so, since its claim that every other operation uses only the primary stops being true. The comments on GetLogicCardno and on the run of card operations make the same claim and need the same correction.

For existing callers the effect is narrow. The example program and the tests build a single reader with CardReader(1, 1), so the flag never becomes true and every call still ends at reader. The visible difference is for two-reader setups after GetCardno has returned a number from the second reader. A program that reads one card there and then deliberately writes to the primary would now have to call Halt in between; that is the price of the behaviour being asked for, and the comments state when the choice ends.

A test of this needs two readers and a card on the second only. It should pin that GetCardno returns that card's number, that GetCardBalanceMoney and SetCardAddMoney then act on that card, and that CurrentIC equals IC2. After Halt, CurrentIC should equal IC again. Two more cases are worth having: cards on both readers, where the primary is used, and a card moved from the second reader to the primary followed by a fresh GetCardno, where the choice must follow the card. The readers are built inside the class, so such a test probably needs real or simulated devices.

@@ -2,7 +2,9 @@
  * Facade over one or two AbsCardReader instances that share a port number but use different card
  * types. Because cardStruct is fixed at 1, both constructors always build YunCardReader. Beep,
  * Close and both Halt overloads go to each reader that exists. GetCardno falls back to the second
- * reader. Every other operation, and the IC property, uses only the primary reader.
+ * reader, and the reader that gave the number becomes the reader in use: the card operations go to
+ * it until the next GetCardno, Halt or Close. When no card is found, and after Halt or Close, the
+ * primary reader is in use. Reset and the IC property always use the primary reader.
  */
 namespace DotNet.Business.CardRW
 {
@@ -11,6 +13,11 @@
         private AbsCardReader reader;
         private AbsCardReader reader2;
         /// <summary>
+        /// True while the card in use lies on reader2. Only GetCardno sets it, and only after
+        /// reader2 has given a number, so reader2 is never null while this is true.
+        /// </summary>
+        private bool onReader2 = false;
+        /// <summary>
         /// Picks the implementation in both constructors. A value of 0 gives ZHCardReader and 1
         /// gives YunCardReader. Any other value assigns nothing, leaving reader null.
         /// </summary>
@@ -78,6 +85,29 @@
         }
 
         /// <summary>
+        /// Device of the reader in use. Equals IC2 after GetCardno has found a card on the second
+        /// reader, and IC in every other case.
+        /// </summary>
+        public AbstractDev CurrentIC
+        {
+            get { return CurrentReader.GetDev(); }
+        }
+
+        /// <summary>
+        /// The reader that the card operations go to. It is the primary reader until GetCardno
+        /// finds a card on the second one.
+        /// </summary>
+        private AbsCardReader CurrentReader
+        {
+            get
+            {
+                if (onReader2)
+                    return reader2;
+                else return reader;
+            }
+        }
+
+        /// <summary>
         /// The primary reader acts first, then the second reader if one was built. Close and both
         /// Halt overloads follow the same order.
         /// </summary>
@@ -88,13 +118,21 @@
                 reader2.Beep(times);
         }
 
+        /// <summary>
+        /// Initialises the card on the reader in use, which is the primary reader unless GetCardno
+        /// has found the card on the second one.
+        /// </summary>
         public bool CardIni(string oldkey, int LogicCardno)
         {
-            return reader.CardIni(oldkey, LogicCardno);
-        }
-
+            return CurrentReader.CardIni(oldkey, LogicCardno);
+        }
+
+        /// <summary>
+        /// Closes each reader and makes the primary reader the one in use again.
+        /// </summary>
         public void Close()
         {
+            onReader2 = false;
             reader.Close();
             if (reader2 != null)
                 reader2.Close();
@@ -103,9 +141,14 @@
         /// <summary>
         /// If the primary read is non-empty, the primary is queried again. Otherwise reader2's
         /// result is returned as-is, even when empty. With no second reader, the result is "".
+        /// The call also chooses the reader in use: reader2 if it gave a non-empty number,
+        /// otherwise the primary. The choice holds until the next GetCardno, Halt or Close.
         /// </summary>
         public string GetCardno()
         {
+            // Forget the previous card first, so that an empty or failed read leaves the primary
+            // in use.
+            onReader2 = false;
             string cardno = reader.GetCardno();
             if (!string.IsNullOrEmpty(cardno))
             {
@@ -115,21 +158,28 @@
             }
             if (reader2 != null)
             {
-                return reader2.GetCardno();
+                cardno = reader2.GetCardno();
+                onReader2 = !string.IsNullOrEmpty(cardno);
+                return cardno;
             }
             return "";
         }
 
         /// <summary>
-        /// The logical card number comes only from the primary reader; reader2 is never asked.
+        /// The logical card number comes from the reader in use; the other reader is not asked.
         /// </summary>
         public string GetLogicCardno()
         {
-            return reader.GetLogicCardno();
-        }
-
+            return CurrentReader.GetLogicCardno();
+        }
+
+        /// <summary>
+        /// Ends the work with the card. Both overloads make the primary reader the one in use
+        /// again, so a card on the second reader has to be found anew with GetCardno.
+        /// </summary>
         public void Halt()
         {
+            onReader2 = false;
             reader.Halt();
             if (reader2 != null)
                 reader2.Halt();
@@ -137,6 +187,7 @@
 
         public void Halt(bool bBeep)
         {
+            onReader2 = false;
             reader.Halt(bBeep);
             if (reader2 != null)
                 reader2.Halt(bBeep);
@@ -151,47 +202,48 @@
         }
 
         /// <summary>
-        /// From here down, each card operation goes only to the primary reader and returns its
-        /// result directly.
+        /// From here down, each card operation goes only to the reader in use and returns its
+        /// result directly. A failed operation is never repeated on the other reader, so a balance
+        /// read and the write that follows it concern the same reader.
         /// </summary>
         public bool CardSale(CardOrder value, CardMoney sMoney, CardPrice[] Prices)
         {
-            return reader.CardSale(value, sMoney, Prices);
+            return CurrentReader.CardSale(value, sMoney, Prices);
         }
 
         public bool SetCardPwd(string key)
         {
-            return reader.SetCardPwd(key);
+            return CurrentReader.SetCardPwd(key);
         }
 
         public CardMoney GetCardBalanceMoney()
         {
-            return reader.GetCardBalanceMoney();
+            return CurrentReader.GetCardBalanceMoney();
         }
 
         public bool SetCardAddMoney(decimal addvalue, decimal addvalue2, CardMoney smoney)
         {
-            return reader.SetCardAddMoney(addvalue, addvalue2, smoney);
+            return CurrentReader.SetCardAddMoney(addvalue, addvalue2, smoney);
         }
 
         public bool SetCardPosMoney(decimal Posvalue, CardMoney smoney, CardPrice item)
         {
-            return reader.SetCardPosMoney(Posvalue, smoney, item);
+            return CurrentReader.SetCardPosMoney(Posvalue, smoney, item);
         }
 
         public CardOrder GetCardOrder()
         {
-            return reader.GetCardOrder();
+            return CurrentReader.GetCardOrder();
         }
 
         public CardPrice[] GetCardPrice()
         {
-            return reader.GetCardPrice();
+            return CurrentReader.GetCardPrice();
         }
 
         public bool CardSettlement()
         {
-            return reader.CardSettlement();
+            return CurrentReader.CardSettlement();
         }
     }
 }
